Server events are dispatched by a fixed list of classes, so an event class outside that list is dropped, and other parts of the game cannot react to a listed one. A feature can already supply its own handler for a request, but not for an event. Let game code subscribe to an event class by name, and unsubscribe, receiving the event's data after the existing handling, which must stay unchanged.

The event loop takes each entry's "class" string and runs it through a switch. The comment above it says that classes not listed, including AutoQuest, cause no action. So a feature with its own event class has to add a case here, and a feature that wants to know when, say, an Energetic boost arrives has no hook either. Requests are more open: SetHandler lets outside code supply a handler, and the tops data manager already does this for its own requests. Events lack an equivalent.

I want subscription rather than replacement. Copying SetHandler literally would let a late caller displace the energy and buff handling that the Energetic case performs, and two interested features would evict each other. A default case in the switch would be smaller, but it would serve only unlisted classes, and a listener for AutoQuest or Energetic would silently never run. So I keep a dictionary from class name to a combined Action<JSONNode>, and look it up after the switch for every event. I use Action<JSONNode> rather than RequestHandler because the listener receives the event's data node, not a whole response.

Take an event of class "RoomGift" whose data holds id 7. Under the present lines no case matches and nothing happens. With a listener added for "RoomGift", that listener is called once with the node holding id 7; without one, the result is the same as today. Now take an Energetic event with state "in_progress". Today ParseEnergyBoost and AddActiveBuff run. With a listener they still run first, so the listener sees the boost already applied. If the state is anything else, the built-in case does nothing but the listener is still called, so it has to read the state itself.

A few edges matter. An entry without a class must stay harmless: a null dictionary key throws, so I look up with .Value, which should give an empty string for a missing node in this JSON library. Delegates are immutable, so a listener that removes itself while running does not disturb the call in progress. Adding the same listener twice makes it run twice, and each removal takes away one of them. Removing something that was never added does nothing. An exception from a listener leaves the loop, just as one from a built-in case does, and I don't want to hide it. Subscriptions live as long as this component, so short-lived windows must unsubscribe. Whether a game restart recreates the component still has to be checked.

The comment above the switch becomes false for subscribed classes, so it needs rewording. Tests should pin down that an unlisted class reaches its listener with the right data, that a listed class keeps its built-in effect and applies it before the listener runs, that two listeners on one class both run, that a removed listener stays quiet, and that an entry with no class passes without an exception.

@@ -367,6 +367,31 @@
     }
 
     /// <summary>
+    /// Listeners for server events, keyed by the event's "class" string.
+    /// </summary>
+    private readonly Dictionary<string, Action<JSONNode>> m_EventListeners = new Dictionary<string, Action<JSONNode>>();
+
+    /// <summary>
+    /// Calls the listener with the "data" node of every event of the given class, after the
+    /// built-in handling of that event. Several listeners can share one class.
+    /// </summary>
+    public void AddEventListener(string eventClass, Action<JSONNode> listener)
+    {
+        Action<JSONNode> current;
+        m_EventListeners.TryGetValue(eventClass, out current);
+        m_EventListeners[eventClass] = current + listener;
+    }
+
+    public void RemoveEventListener(string eventClass, Action<JSONNode> listener)
+    {
+        Action<JSONNode> current;
+        if (m_EventListeners.TryGetValue(eventClass, out current))
+        {
+            m_EventListeners[eventClass] = current - listener;
+        }
+    }
+
+    /// <summary>
     /// Unlike the other forwarding methods, this quietly does nothing when the communicator has not
     /// been created yet. Any parameters go through as an object array.
     /// </summary>
@@ -943,7 +968,8 @@
             // cases.
             int endIn = data["endIn"].AsInt;
 
-            // Classes not listed, including AutoQuest, cause no action in this loop.
+            // Classes not listed, including AutoQuest, have no built-in action; they reach only
+            // the listeners called after the switch.
             switch((string)events[i]["class"])
             {
                 case "DailyBonus":
@@ -1036,6 +1062,14 @@
                     }
                     break;
             }
+
+            // Value keeps the key non-null for an event without a class. The stored delegate is
+            // null once its last listener has been removed.
+            Action<JSONNode> listener;
+            if (m_EventListeners.TryGetValue(events[i]["class"].Value, out listener) && listener != null)
+            {
+                listener(data);
+            }
         }
     }
 
